When one of the modal message dialogs in MessageBoxUtil cannot be built or shown, the standard message box that replaces it often misrepresents the message. Questions and warnings without a title are captioned as an unexpected error, string errors and information messages carry a warning icon, and the requested owner window is ignored. The stand-in should show the same text, caption, buttons and icon as the intended dialog, and belong to the given owner whenever that owner can be used. All six modal methods should behave alike here. Normal dialogs, public signatures and returned results must stay as they are.

Six public methods each carry their own copy of one sequence: create a view model with an icon and buttons, build a window, set a few properties, call ShowDialog, read the result, and on any exception log it and call the standard MessageBox. The copies agree on the main path and disagree in the catch block. That block runs rarely, so a wrong argument there goes unnoticed, and when it does run the user is already looking at a degraded interface and depends on the caption and icon being right.

The mismatches are easy to find by reading each pair of calls side by side. The string overload of ShowError builds its view model with MessageBoxImage.Error but falls back with MessageBoxImage.Warning. ShowInformation builds with Information and also falls back with Warning. ShowQuestion and ShowWarning keep their icons, yet an untitled call uses the Question or Warning resource on the normal path and UnexpectedErrorTitle in the fallback. The two exception overloads have the right caption and icon, so for them only the owner is lost.

The owner is lost everywhere. Every method hands owner to CreateWindow, and no fallback call mentions it. The standard message box then attaches itself to whatever window is active on the calling thread, or to nothing when there is none. A caller that passes a main window expects the message to sit in front of that window and block it, and that expectation is just as reasonable when the styled dialog fails.

Take a Yes/No question with an empty title and no owner. On the normal path it is captioned with Resources.Question and has the question icon. If building the window throws today, the user gets the same text and the same two buttons under the caption from Resources.UnexpectedErrorTitle, which suggests something broke when a decision is being asked for. With the caption worked out once and used on both paths, the fallback shows Resources.Question, the question icon and the same Yes and No buttons.

An information message with an empty title shows two faults together. Today its fallback has the unexpected error caption and the warning icon. Afterwards it has the Resources.Warning caption and the information icon, because those are exactly what the styled dialog uses. A warning caption on an information dialog is a little odd in itself, but it is what users see on the normal path now, and choosing another default is a separate decision. I want the stand-in to match the dialog, so I leave that default alone.

I could correct the arguments in the four wrong catch blocks and add the owner to all six. That would be smaller, but it leaves the cause in place: each method would still state its caption and icon twice, and the next adjustment could make them drift again. One private method that receives the icon, buttons, title and default title, and uses the same values for the window and for the fallback, makes the mismatch impossible to write. The six public methods then shrink to their own message handling and one call, which also makes their real differences readable.

Those differences have to survive. The string, question, warning and information methods set Topmost to true; the two exception overloads never touch it. ShowInformation alone sets a MinWidth of 250. I make topmost the default, have the exception overloads opt out by name, and pass the width only from ShowInformation. The shared method assigns either property only when asked. Writing false or 0 unconditionally would look equivalent, but WindowBuilder probably applies settings of its own, and overwriting them could change the exception dialogs for no reason.

The repeated ResizeMode assignment can go from the callers. CreateWindow already sets NoResize immediately before it returns the window, and nothing between that point and ShowDialog changes it. Every styled dialog therefore remains non-resizable without six further assignments.

The lifetime of the view model matters as well. It sits in a using block, and MessageBoxResult is read after ShowDialog returns but before disposal. Returning from inside the block keeps that order, since the return value is evaluated before Dispose runs. An exception from construction, from showing, from reading the result or from disposal still reaches the same catch, so the set of failures that lead to the standard message box does not shrink or grow. I carry the comment about disposal over to the shared method, because the constraint it describes moves there.

Passing the owner to MessageBox.Show needs care, because this is the last resort and must not throw where it used to succeed. The overload that takes a Window does not accept null, and null is the default for owner in all six methods, so a null owner has to keep using the overload without one. There is a less obvious case too: a window may only be used from the thread that created it. If a method is called on another thread with a foreign owner, the styled dialog fails, and touching that owner again in the catch would probably fail the same way. CheckAccess answers that question without throwing, so I use the owner only when it is non-null and belongs to the current thread. Otherwise the message box appears without an explicit owner, as it does today.

An owner that has not been shown yet, or has already been closed, needs no branch of its own. It has no native handle, and the standard message box treats a missing handle like an absent owner and uses the active window. In that situation the result is what the user gets now, apart from the caption and icon being right.

For callers nothing changes in how they call. The public signatures, their optional parameters and their defaults stay, so calls that pass only a message, calls that pass null for the owner followed by a title, and calls that pass an exception with the main window all bind to the same overloads. The chosen button also comes back unchanged: from the view model on the normal path and from the message box in the fallback, with the question method still forwarding whatever button set it was given. The message text of the exception overloads is still composed before the dialog is attempted, so both paths show the same string.

Checking this automatically is awkward, since both paths open real modal windows from static code. A UI test that forces the styled window to fail should pin down caption, icon and buttons for all the methods, with an empty title and with an explicit one, because the explicit title already works today and must continue to. A second group should cover the owner: null, a visible window on the same thread, and a window created on another thread, where the important point is that a message box still appears and no exception escapes.

The normal path deserves a check of its own, because all the dialogs now pass through one place. The exception dialogs should still not be forced on top, the other four should be, and a short information message should still produce a window at least 250 wide. I also want to see Yes and No returned faithfully from a question, since callers branch on that value. If those hold, the shared method is a faithful replacement when things work and a more honest one when they do not.

@@ -41,21 +41,7 @@
 			// The text is the resource error message, a blank line, then the exception message
 			// with its stack trace appended directly after it.
 			var message = NProperties.Resources.UnexpectedErrorMessage + "\n\n" + exception.Message + exception.StackTrace;
-			try {
-				// The view model is disposed when the using block ends, so its result is read
-				// inside the block, after ShowDialog has returned.
-				using (var viewModel = new MessageBoxViewModel(MessageBoxImage.Error, MessageBoxButton.OK) { Message = message }) {
-					var window = CreateWindow(string.IsNullOrEmpty(title) ? NProperties.Resources.UnexpectedErrorTitle: title, viewModel, owner);
-					window.ResizeMode = ResizeMode.NoResize;
-					window.ShowDialog();
-					result = viewModel.MessageBoxResult;
-				}
-			}
-			catch (Exception e) {
-				Logger.Error(e);
-				result = MessageBox.Show(message, (string.IsNullOrEmpty(title) ? NProperties.Resources.UnexpectedErrorTitle : title), MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			return result;
+			return ShowModal(message, title, NProperties.Resources.UnexpectedErrorTitle, MessageBoxImage.Error, MessageBoxButton.OK, owner, topmost: false);
 		}
 
 		public static MessageBoxResult ShowError(Exception exception, string errorReportPath, Window owner = null, string title = "") {
@@ -69,19 +55,7 @@
 			// Only the exception message is formatted into the resource phrase; no stack trace is
 			// shown here.
 			var message = string.Format(NProperties.Resources.UnexpectedErrorPhrase, exception.Message);
-			try {
-				using (var viewModel = new MessageBoxViewModel(MessageBoxImage.Error, MessageBoxButton.OK) { Message = message } ) {
-					var window = CreateWindow(string.IsNullOrEmpty(title) ? NProperties.Resources.UnexpectedErrorTitle: title, viewModel, owner);
-					window.ResizeMode = ResizeMode.NoResize;
-					window.ShowDialog();
-					result = viewModel.MessageBoxResult;
-				}
-			}
-			catch (Exception e) {
-				Logger.Error(e);
-				result = MessageBox.Show(message, (string.IsNullOrEmpty(title) ? NProperties.Resources.UnexpectedErrorTitle : title), MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			return result;
+			return ShowModal(message, title, NProperties.Resources.UnexpectedErrorTitle, MessageBoxImage.Error, MessageBoxButton.OK, owner, topmost: false);
 		}
 
 		public static MessageBoxResult ShowError(string message, Window owner = null, string title = "") {
@@ -92,22 +66,7 @@
 				return result;
 			}
 
-			try {
-				using (var viewModel = new MessageBoxViewModel(MessageBoxImage.Error, MessageBoxButton.OK) { Message = message }) {
-					var window = CreateWindow(string.IsNullOrEmpty(title) ? NProperties.Resources.UnexpectedErrorTitle : title, viewModel, owner);
-					// Topmost keeps the dialog above other windows; the two exception overloads
-					// leave it unset.
-					window.Topmost = true;
-					window.ResizeMode = ResizeMode.NoResize;
-					window.ShowDialog();
-					result = viewModel.MessageBoxResult;
-				}
-			}
-			catch (Exception e) {
-				Logger.Error(e);
-				result = MessageBox.Show(message, string.IsNullOrEmpty(title) ? NProperties.Resources.UnexpectedErrorTitle : title, MessageBoxButton.OK, MessageBoxImage.Warning);
-			}
-			return result;
+			return ShowModal(message, title, NProperties.Resources.UnexpectedErrorTitle, MessageBoxImage.Error, MessageBoxButton.OK, owner);
 		}
 
 		public static MessageBoxResult ShowQuestion(string message, MessageBoxButton messageBoxButton = MessageBoxButton.YesNo, Window owner = null, string title = "") {
@@ -118,21 +77,7 @@
 				return result;
 			}
 
-			try {
-				using (var viewModel = new MessageBoxViewModel(MessageBoxImage.Question, messageBoxButton) { Message = message }) {
-					// Without a title the dialog is captioned with the Question resource.
-					var window = CreateWindow(string.IsNullOrEmpty(title) ? NProperties.Resources.Question: title, viewModel, owner);
-					window.Topmost = true;
-					window.ResizeMode = ResizeMode.NoResize;
-					window.ShowDialog();
-					result = viewModel.MessageBoxResult;
-				}
-			}
-			catch (Exception e) {
-				Logger.Error(e);
-				result = MessageBox.Show(message, string.IsNullOrEmpty(title) ? NProperties.Resources.UnexpectedErrorTitle : title, messageBoxButton, MessageBoxImage.Question);
-			}
-			return result;
+			return ShowModal(message, title, NProperties.Resources.Question, MessageBoxImage.Question, messageBoxButton, owner);
 		}
 
 		public static MessageBoxResult ShowWarning(string message, Window owner = null, string title = "") {
@@ -143,20 +88,7 @@
 				return result;
 			}
 
-			try {
-				using (var viewModel = new MessageBoxViewModel(MessageBoxImage.Warning, MessageBoxButton.OK) { Message = message }) {
-					var window = CreateWindow(string.IsNullOrEmpty(title) ? NProperties.Resources.Warning : title, viewModel, owner);
-					window.Topmost = true;
-					window.ResizeMode = ResizeMode.NoResize;
-					window.ShowDialog();
-					result = viewModel.MessageBoxResult;
-				}
-			}
-			catch (Exception e) {
-				Logger.Error(e);
-				result = MessageBox.Show(message, string.IsNullOrEmpty(title) ? NProperties.Resources.UnexpectedErrorTitle : title, MessageBoxButton.OK, MessageBoxImage.Warning);
-			}
-			return result;
+			return ShowModal(message, title, NProperties.Resources.Warning, MessageBoxImage.Warning, MessageBoxButton.OK, owner);
 		}
 
 		public static void ShowCollectiveWarnings(string message) {
@@ -220,22 +152,8 @@
 				return result;
 			}
 
-			try {
-				using (var viewModel = new MessageBoxViewModel(MessageBoxImage.Information, MessageBoxButton.OK) { Message = message }) {
-					var window = CreateWindow(string.IsNullOrEmpty(title) ? NProperties.Resources.Warning : title, viewModel, owner);
-					window.Topmost = true;
-					// Keeps a short message from sizing the window below 250 wide.
-					window.MinWidth = 250;
-					window.ResizeMode = ResizeMode.NoResize;
-					window.ShowDialog();
-					result = viewModel.MessageBoxResult;
-				}
-			}
-			catch (Exception e) {
-				Logger.Error(e);
-				result = MessageBox.Show(message, string.IsNullOrEmpty(title) ? NProperties.Resources.UnexpectedErrorTitle : title, MessageBoxButton.OK, MessageBoxImage.Warning);
-			}
-			return result;
+			// The minimum width keeps a short message from sizing the window below 250 wide.
+			return ShowModal(message, title, NProperties.Resources.Warning, MessageBoxImage.Information, MessageBoxButton.OK, owner, minWidth: 250);
 		}
 
 		/// <summary>
@@ -252,5 +170,43 @@
 			return window;
 		}
 
+		/// <summary>
+		/// Shows one modal dialog and returns the chosen button; defaultTitle replaces an empty
+		/// title. If the dialog cannot be built or shown, the standard message box takes over with
+		/// the same text, caption, buttons and icon.
+		/// </summary>
+		private static MessageBoxResult ShowModal(string message, string title, string defaultTitle, MessageBoxImage image,
+			MessageBoxButton button, Window owner, bool topmost = true, double minWidth = 0) {
+
+			var caption = string.IsNullOrEmpty(title) ? defaultTitle : title;
+
+			try {
+				// The view model is disposed when the using block ends, so its result is read
+				// inside the block, after ShowDialog has returned.
+				using (var viewModel = new MessageBoxViewModel(image, button) { Message = message }) {
+					var window = CreateWindow(caption, viewModel, owner);
+					// Topmost keeps the dialog above other windows; the two exception overloads
+					// leave it unset.
+					if (topmost) {
+						window.Topmost = true;
+					}
+					if (minWidth > 0) {
+						window.MinWidth = minWidth;
+					}
+					window.ShowDialog();
+					return viewModel.MessageBoxResult;
+				}
+			}
+			catch (Exception e) {
+				Logger.Error(e);
+				// A window can only be used from its own thread. Any other owner is left out, so
+				// that this last resort does not throw as well.
+				if (owner != null && owner.CheckAccess()) {
+					return MessageBox.Show(owner, message, caption, button, image);
+				}
+				return MessageBox.Show(message, caption, button, image);
+			}
+		}
+
 	}
 }
